Every run of the catalogue tests leaves its last "pe-test-…" folder, databases and photos included, in the system's temporary directory, so these folders pile up run after run. The tests should leave none of their own folders behind once they are over.

Open() gives each test a private folder under the temporary path, named "pe-test-" plus a fresh GUID, and cleans up only backwards: it remembers the previous Pictures value, closes the form's two database connections and deletes the previous folder. The folder made by the final Open() therefore has no successor to remove it, and its connections stay open too. With two calls making folders A and B, the second call deletes A and nothing here deletes B. With a single call, as when one test is run alone, that one folder always stays. Since the name is new each time, no later run finds it again.

The clean-up belongs at the end of the collection. CatalogueCollection already defines the group for tests that share MainForm.Instance or the databases, and xunit lets such a definition carry a fixture that it disposes after the group's last test. A process exit handler is the other choice, but xunit may host tests in an application domain of their own, where the event to listen for differs. I move the closing and deleting into one Close() that both Open() and the fixture call, so the two cannot drift apart. After the change, A goes at the second Open() as today and B goes when the fixture is disposed.

Close() has to cope with no form, a form without databases, and no folder yet. It still closes existing connections when Pictures is null, because Open() does that today. It sets Pictures to null afterwards, so a later call does not try the same folder twice. An IOException during deletion is still swallowed, so a locked file can leave a folder behind but fails no test. XDG_PICTURES_DIR keeps naming the removed folder until the next Open() sets it.

The classes that call Open() probably all belong to the Catalogue collection; that still has to be checked, since one outside it could leave a folder if it runs last. A useful check is to call Open(), then Close(), and assert that the parent of Pictures is gone and that another Open() works.

@@ -17,7 +17,13 @@
 {
     /// <summary>Tests that share MainForm.Instance or the catalogue databases run one at a time in this collection.</summary>
     [CollectionDefinition("Catalogue")]
-    public class CatalogueCollection { }
+    public class CatalogueCollection : ICollectionFixture<CatalogueCleanup> { }
+
+    /// <summary>Shared by the whole collection; xunit disposes it after the last test, which removes the last folder.</summary>
+    public class CatalogueCleanup : IDisposable
+    {
+        public void Dispose() { TestCatalogue.Close(); }
+    }
 
     /// <summary>
     /// Shared set-up: Open() gives MainForm.Instance (a bare, never shown form when none exists yet) with
@@ -28,9 +34,20 @@
     {
         public static string Pictures;
 
+        /// <summary>Closes the databases of the last Open(), if any, and removes its temporary folder.</summary>
+        public static void Close()
+        {
+            MainForm form = MainForm.Instance;
+            if (form != null && form.dm_local != null) form.dm_local.connection_Local.Close();
+            if (form != null && form.dm_tn != null) form.dm_tn.connection_TN.Close();
+            if (Pictures == null) return;
+            try { Directory.Delete(Path.GetDirectoryName(Pictures), true); } catch (IOException) { }
+            Pictures = null;
+        }
+
         public static MainForm Open()
         {
-            string previous = Pictures;
+            Close();
             Pictures = Path.Combine(Path.Combine(Path.GetTempPath(), "pe-test-" + Guid.NewGuid().ToString("N")), "Pictures");
             Directory.CreateDirectory(Pictures);
             // GetFolderPath(MyPictures) reads this under Mono, so HOME itself need not change.
@@ -42,12 +59,6 @@
                 form = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
                 GC.SuppressFinalize(form);
                 MainForm.Instance = form;
-            }
-            if (form.dm_local != null) form.dm_local.connection_Local.Close();
-            if (form.dm_tn != null) form.dm_tn.connection_TN.Close();
-            if (previous != null)
-            {
-                try { Directory.Delete(Path.GetDirectoryName(previous), true); } catch (IOException) { }
             }
             form.localLockerForArrayList = new object();
             form.filtercomplex = new FilterComplex();
